The date filter on the discharge list only offers All, Today, Last 14 Days and Last 30 Days. Staff who check the previous day's discharges, or go through a calendar month, have to pick a wider window and sort out the rows themselves, and a discharge early last month may only show under All. Please offer Yesterday, directly after Today, and This Month and Last Month at the end of the group. They should treat the start and end of a day the way Today does. The existing choices keep their names, relative order and results.

The date group in `FilterExpressions` offers one single-day choice, Today, and two rolling ones, Last 14 Days and Last 30 Days, plus All with no predicate. Every bounded choice ends at the close of the current day, because each compares `DischargeDateTime` against `DateTime.Today.AddDays(1).AddSeconds(-1)`. Nothing in the group can end earlier than today, so neither the previous day nor a finished month can be isolated. That is the gap: two of the missing choices, Yesterday and Last Month, are closed calendar windows, which no change to a lower bound could give.

Take 15 March 2024 as the current day. A discharge at 14:30 on 14 March fails Today, since it lies before 00:01 on the 15th, and appears only among everything else in the rolling windows or All. With the new choices, Yesterday runs from 14 March 00:01 to 14 March 23:59:59 and matches it. A discharge at 10:00 on 3 February is about six weeks old, so by its name Last 30 Days does not reach it and All is the only choice that shows it. Last Month runs from 1 February 00:01 to 29 February 23:59:59 and matches it, while This Month starts at 1 March 00:01 and leaves it out.

I keep the day boundaries that Today already uses, 00:01 to 23:59:59, instead of switching the new windows to exact midnights. A discharge stamped exactly 00:00 is therefore in neither Yesterday nor Today, which looks odd, but the alternative is worse here: Yesterday would then list rows that Today did not list for the very same date the day before. If that first minute ought to count, it should be changed for all the choices together, as a separate decision.

The three windows differ only in their first and last day, so one private helper, `CreateDischargeWindowFilter`, takes a name and those two days and applies the boundary rule. Writing three more inline predicates in the style of the existing ones would repeat the same arithmetic, and the month bounds would make them hard to read. I leave Today and the rolling choices as they are, because each reads at least one bound from `DateTime.Today` inside its predicate, and folding them into the helper would alter when their bounds are read.

The helper computes `windowStart` and `windowEnd` before building the lambda, so the predicate has the same shape as the existing ones: a null test, then two comparisons against date values. That matters because the predicate is probably translated for a remote query and not just run locally. Month arithmetic inside the expression would add a form the present predicates do not use. Captured values should pass through like the existing field bounds do, though that is worth confirming against the real endpoint.

The days themselves are worked out in the getter from a single reading of `DateTime.Today`, so an enumeration that straddles midnight cannot give windows based on two different dates. The first of the month is today moved back by its day number less one; the previous month starts one `AddMonths(-1)` before that and ends one day before it. On 10 January this gives 1 to 31 December of the previous year, and on 1 March Yesterday falls inside Last Month, which is correct.

One limit remains. The new bounds belong to the enumeration that produced them, so a screen left open past midnight keeps the old days until the group is read again. The rolling choices already live with a fixed lower bound, so I accept this and do not force a re-read, which might also reset the user's selection.

For callers, `FilterExpressions` keeps its type, and the view's typed `ViewModel` property compiles as before. Last 14 Days and Last 30 Days each move down one position, so anything that picks a choice by index still has to be checked; All and Today stay first and second. A test should pin the order of the names, both ends of each new window including 00:00, 00:01 and 23:59:59, a null discharge date, and the January and leap-year cases.

@@ -283,19 +283,47 @@
                 // The date group is rebuilt on each enumeration. For day D, Today covers D 00:01
                 // to D 23:59:59; Last 14 Days runs from lastTwoWeeks to the same upper bound,
                 // which is recomputed on every enumeration while the lower bound stays fixed. All
-                // has a null predicate.
+                // has a null predicate. Yesterday, This Month and Last Month are calendar windows:
+                // their first and last days are worked out here from a single reading of Today, so
+                // one enumeration never mixes two dates. This Month ends with the current day.
+                var today = DateTime.Today;
+                var yesterday = today.AddDays(-1);
+                var firstOfThisMonth = today.AddDays(1 - today.Day);
+                var firstOfLastMonth = firstOfThisMonth.AddMonths(-1);
+                var lastOfLastMonth = firstOfThisMonth.AddDays(-1);
+
                 yield return new FilterExpression<InpatientAdmission>("Date", null, FilterMode.Exclusive)
                                                 .Add(new FilterExpression<InpatientAdmission>("All", null, FilterMode.Exclusive))
                                                 .Add(new FilterExpression<InpatientAdmission>("Today", x => (x.DischargeDateTime != null
                                                                     && (x.DischargeDateTime >= DateTime.Today.AddMinutes(1) &&
                                                                         x.DischargeDateTime <= DateTime.Today.AddDays(1).AddSeconds(-1))), FilterMode.Exclusive))
+                                                .Add(CreateDischargeWindowFilter("Yesterday", yesterday, yesterday))
                                                 .Add(new FilterExpression<InpatientAdmission>("Last 14 Days", x => (x.DischargeDateTime != null
                                                                     && (x.DischargeDateTime >= lastTwoWeeks &&
                                                                         x.DischargeDateTime <= DateTime.Today.AddDays(1).AddSeconds(-1))), FilterMode.Exclusive))
                                                 .Add(new FilterExpression<InpatientAdmission>("Last 30 Days", x => (x.DischargeDateTime != null
                                                                     && (x.DischargeDateTime >= lastThirtyDays &&
-                                                                        x.DischargeDateTime <= DateTime.Today.AddDays(1).AddSeconds(-1))), FilterMode.Exclusive));
-            }
+                                                                        x.DischargeDateTime <= DateTime.Today.AddDays(1).AddSeconds(-1))), FilterMode.Exclusive))
+                                                .Add(CreateDischargeWindowFilter("This Month", firstOfThisMonth, today))
+                                                .Add(CreateDischargeWindowFilter("Last Month", firstOfLastMonth, lastOfLastMonth));
+            }
+        }
+
+        /// <summary>
+        /// Builds a date option that covers the calendar days from firstDay to lastDay. As with the
+        /// Today filter, the window opens at 00:01 on the first day and closes at 23:59:59 on the
+        /// last one.
+        /// </summary>
+        private static FilterExpression<InpatientAdmission> CreateDischargeWindowFilter(string name, DateTime firstDay, DateTime lastDay)
+        {
+            // Computed outside the lambda, so the predicate only compares against plain date
+            // values.
+            var windowStart = firstDay.AddMinutes(1);
+            var windowEnd = lastDay.AddDays(1).AddSeconds(-1);
+
+            return new FilterExpression<InpatientAdmission>(name, x => (x.DischargeDateTime != null
+                                                                && (x.DischargeDateTime >= windowStart &&
+                                                                    x.DischargeDateTime <= windowEnd)), FilterMode.Exclusive);
         }
 
         /// <summary>
